A passenger travelling on a passport can be recorded with an expiry date or place of issue that consists only of spaces, although both are mandatory. Such blank values should be refused with the same validation message an empty one gets today. Real passport values typed with stray spaces around them should be kept without those spaces, so that the booking staff get usable document details.

For an item whose DocumentTypeId is Passport, the handler tests PassportExpiryDate and then PlaceOfIssue with string.IsNullOrEmpty, and throws ValidationErrorException when one of them is null or has no characters. That test looks only at length. A single space has a length of one, so it counts as a filled-in value and the passenger goes through with a mandatory detail that says nothing. The comment above the check even admits this. The rule is meant to guarantee that a passport holder has an expiry date and a place of issue, and in this case it does not.

The smallest cure is to swap in string.IsNullOrWhiteSpace at both checks. That closes the hole, but it leaves the related untidiness: " Berlin " is accepted and stays padded on the item, which is probably what ends up stored. Once I treat surrounding spaces as carrying no meaning when deciding whether a value is present, it makes sense to treat them the same way in the value that is kept. Both fields then need the same two steps, a check and a trim, so I put them in one private static helper, RequirePassportDetail, which takes the value and the field's display name and returns the trimmed text. Writing the steps out twice would invite the two fields to drift apart.

Take an expiry date of " " with a place of issue of "Berlin". Under the present lines neither condition is true, nothing is thrown, and the item keeps the space as its expiry date. Under the new lines the helper sees only white space and throws, with the text built from SharedResources.PassportExpiryDate, a space and SharedResources.MustNotEmpty, exactly as for an empty string. Now take "2030-05-01" with " Berlin ". Today both pass and the place keeps its spaces; afterwards both still pass and PlaceOfIssue becomes "Berlin".

Null and empty values keep failing as they do now, since IsNullOrWhiteSpace covers both, and it runs before Trim, so a null never reaches that call. The expiry date is still examined first, so a passenger lacking both details gets the expiry message as before. Spaces inside a value, as in "New York", are untouched. I do not check that the expiry date is a real or future date: it is handled as plain text here, and nothing in these lines says which format or calendar callers use. The old comment about whitespace slipping through becomes false, so it has to give way to one stating the new rule.

A test should pin down that a passport item with " " or a tab in either field raises ValidationErrorException with that field's message, that null and "" still do, and that padded values come out trimmed. One more case with both fields blank should confirm that the expiry date is reported first.

@@ -47,16 +47,10 @@
             // If PassportNumber is selected
             if (item.DocumentTypeId == (int)RequestPassengerDocumentType.Passport)  // PassportNumber
             {
-                // IsNullOrEmpty lets whitespace-only values through, so a single space passes this
-                // check.
-                if (string.IsNullOrEmpty(item.PassportExpiryDate))
-                {
-                    throw new ValidationErrorException(SharedResources.PassportExpiryDate + " " + SharedResources.MustNotEmpty);
-                }
-                if (string.IsNullOrEmpty(item.PlaceOfIssue))
-                {
-                    throw new ValidationErrorException(SharedResources.PlaceOfIssue + " " + SharedResources.MustNotEmpty);
-                }
+                // Whitespace-only values count as missing, and surrounding spaces are dropped
+                // before storage.
+                item.PassportExpiryDate = RequirePassportDetail(item.PassportExpiryDate, SharedResources.PassportExpiryDate);
+                item.PlaceOfIssue = RequirePassportDetail(item.PlaceOfIssue, SharedResources.PlaceOfIssue);
             }
         }
 
@@ -76,4 +70,18 @@
             Message = SharedResources.InformationWasSuccessfullyRecorded
         };
     }
+
+    /// <summary>
+    /// Returns the passport detail without surrounding white space.
+    /// Throws ValidationErrorException, naming the field, when nothing else is left of it.
+    /// </summary>
+    private static string RequirePassportDetail(string value, string fieldName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ValidationErrorException(fieldName + " " + SharedResources.MustNotEmpty);
+        }
+
+        return value.Trim();
+    }
 }
